The grid and menu tests only ever set each theme or render-style value once, before the first draw, and check that single value. A theme that copies its settings only on the first write, or a menu renderer that keeps its colours from the first paint, would still pass. That is not how these controls get used: people change colours and header sizes on a grid or menu that is already live. The tests should also show that a second change to the same setting replaces the first, on the grid and in the menu, its submenu and its arrow.

Today most checks in these tests follow one pattern: set a value once, then read it back from the grid or from a drawn pixel. In ThemeStyleChangesReachTheGrid the row back colour goes to Red, the header height to 40, the grid colour to Green and HeaightSizeMode to AutoSize. Each one is asserted once. The menu tests do the same with SelectionBackColor Red and BorderColor Red, and read the two arrow colours once each without setting them. None of them touches a setting a second time.

That leaves a real gap. A ThemeStyle setter might write through only when a value is first assigned. It might also be ignored once the grid has applied its own state. A renderer might cache brushes or pens from its first paint. None of these faults would trip a single-write test. These controls are built to be restyled while live, and RenderStyle is the menu's Renderer object itself, which the first menu test already asserts. A change made on RenderStyle after showing therefore has to reach the next paint with no renderer swap. The tests should say so.

I could have written new test methods for "restyle later". But every existing fact already has the control set up, shown and measured. Changing the value again after the existing assertions and redrawing in the same way is shorter. It also sits next to the first write, so the contrast is plain. So I extend each of the four tests at its end and leave all the current assertions as they are.

For the grid, order matters. The earlier lines leave ColumnHeadersHeightSizeMode at AutoSize, and in that mode a header height is probably recomputed or ignored. So I first set HeaightSizeMode back to DisableResizing. After that I write Yellow to the row back colour, 50 to the header height and Purple to the grid colour, then assert all four. Today the grid is last asserted with AutoSize, a Red default cell back colour, a header height of 40 and Green grid lines. The new lines expect DisableResizing, Yellow, 50 and Purple. This pins down that a second write replaces the first, and that the size mode can be switched both ways.

In the menu test the item is already shown and selected, and its background has been drawn Red at the centre pixel. I then set menu.RenderStyle.SelectionBackColor to Blue and draw the background again into a fresh bitmap through menu.Renderer.DrawMenuItemBackground. The centre pixel must now be near Blue. A fresh bitmap avoids any doubt about leftover Red pixels from the first draw.

The submenu test works the same way. After the left border of the open drop-down is found Red, I set BorderColor on the same RenderStyle to Blue. I do not assign a new renderer this time. Then I draw the drop-down into a new bitmap and expect the left border pixel at mid height to be near Blue. This is the case most likely to fail if the submenu only took a copy of the style when the renderer was assigned. The existing comment in that test stresses that the renderer must reach the submenu. This check carries that requirement over to changes made after the submenu opens.

For the arrow, the args are reused. With the drop-down open the item already takes SelectionArrowColor. I set SelectionArrowColor to Orange, call DrawArrow on the same args, and expect Color.Orange. Then I set ArrowColor to Green and draw once more. Since the item still counts as selected, the arrow must stay Orange. That catches a renderer that mixes up the two colours or lets the last changed colour win. Assert.Equal on Color is safe here because the known colours are compared against the values just assigned. DrawArrow probably stores the style colour as given.

Nothing outside these four tests needs changing, and no helper beyond Near and OnForm is used. The new bitmaps, like the existing ones, are not disposed, which matches the file's style. Each menu test still ends with menu.Close() after the new checks, so the shown menus are cleaned up as before.

@@ -31,6 +31,16 @@
             // HeaightSizeMode maps to ColumnHeadersHeightSizeMode.
             grid.ThemeStyle.HeaderStyle.HeaightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             Assert.Equal(DataGridViewColumnHeadersHeightSizeMode.AutoSize, grid.ColumnHeadersHeightSizeMode);
+            // A second write to the same ThemeStyle value must replace the first, not be ignored.
+            // The size mode goes back first so that the new header height is not auto-sized away.
+            grid.ThemeStyle.HeaderStyle.HeaightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            grid.ThemeStyle.RowsStyle.BackColor = Color.Yellow;
+            grid.ThemeStyle.HeaderStyle.Height = 50;
+            grid.ThemeStyle.GridColor = Color.Purple;
+            Assert.Equal(DataGridViewColumnHeadersHeightSizeMode.DisableResizing, grid.ColumnHeadersHeightSizeMode);
+            Assert.Equal(Color.Yellow, grid.DefaultCellStyle.BackColor);
+            Assert.Equal(50, grid.ColumnHeadersHeight);
+            Assert.Equal(Color.Purple, grid.GridColor);
         }
 
         [Fact]
@@ -65,6 +75,13 @@
             using (var g = Graphics.FromImage(bmp))
                 menu.Renderer.DrawMenuItemBackground(new ToolStripItemRenderEventArgs(g, item));
             Assert.True(Near(bmp.GetPixel(item.Width / 2, item.Height / 2), Color.Red));
+            // A selection colour changed while the menu is open must show on the next paint, with no
+            // new renderer needed.
+            menu.RenderStyle.SelectionBackColor = Color.Blue;
+            var again = new Bitmap(item.Width, item.Height);
+            using (var g = Graphics.FromImage(again))
+                menu.Renderer.DrawMenuItemBackground(new ToolStripItemRenderEventArgs(g, item));
+            Assert.True(Near(again.GetPixel(item.Width / 2, item.Height / 2), Color.Blue));
             menu.Close();
         }
 
@@ -84,6 +101,12 @@
             var bmp = new Bitmap(drop.Width, drop.Height);
             drop.DrawToBitmap(bmp, new Rectangle(0, 0, drop.Width, drop.Height));
             Assert.True(Near(bmp.GetPixel(0, drop.Height / 2), Color.Red));
+            // Changing the border colour on the same render style while the submenu is open must
+            // reach the submenu too, without setting the renderer again.
+            menu.RenderStyle.BorderColor = Color.Blue;
+            var again = new Bitmap(drop.Width, drop.Height);
+            drop.DrawToBitmap(again, new Rectangle(0, 0, drop.Width, drop.Height));
+            Assert.True(Near(again.GetPixel(0, drop.Height / 2), Color.Blue));
             menu.Close();
         }
 
@@ -104,6 +127,14 @@
             item.ShowDropDown();
             menu.Renderer.DrawArrow(args);
             Assert.Equal(menu.RenderStyle.SelectionArrowColor, args.ArrowColor);
+            // The arrow colours are read at draw time, so a new selection arrow colour applies at once.
+            menu.RenderStyle.SelectionArrowColor = Color.Orange;
+            menu.Renderer.DrawArrow(args);
+            Assert.Equal(Color.Orange, args.ArrowColor);
+            // The item is still selected, so a new plain arrow colour must not replace the selection one.
+            menu.RenderStyle.ArrowColor = Color.Green;
+            menu.Renderer.DrawArrow(args);
+            Assert.Equal(Color.Orange, args.ArrowColor);
             menu.Close();
         }
     }
